Enabling or disabling operators, and giving them a role, works on one operator at a time. An administrator handling a list has to loop, the cached rights are cleared after every assignment, and the true/false answer cannot tell "already done" from "failed". We want to hand over a list of operators in one call and learn which changed, which already matched and which failed, with one failure not undoing the rest and the cached rights cleared once. The existing single-operator calls stay, but must answer false whenever an exception is logged; today they can answer true after a rollback.

EnableOperator and AssignRole each open a transaction, look at one operator, save if something differs, commit, and return a bool called modified. For a single click that is enough. For a list of operators, every caller has to write its own loop and make sense of a row of booleans that do not carry much information.

The bool is the first limit. In EnableOperator, false can mean that no operator has the ID, that IsEnabled already has the requested value, or that an exception was caught and logged. In AssignRole it can mean a null role, an existing membership or an exception. Someone processing a list needs to know which IDs to look at again, and false does not say.

The second limit is the cache. AssignRole calls InvalidateRightsCache after every commit, even when the membership already exists. For one operator that is sensible. For forty operators it clears the same entries forty times, when one clear after the last commit serves the same end.

Reading the bodies closely shows a third problem. Both set modified to true before the work is finished. In EnableOperator the commit comes afterwards; in AssignRole the SetOperatorTaskTypeSettingDefaults procedure and the commit both do. If either throws, the catch block rolls back, but modified is still true and is returned. The summary on EnableOperator says an exception returns false, so the code contradicts its own description.

A list version built on those booleans would report rolled-back operators as changed. So I want a three-way outcome for one operator, Changed, Unchanged or Failed, produced by one private method for enabling and one for role membership. The public single-operator methods then compare that outcome with Changed, and the list methods sort IDs by it. There is one body per operation, so the two forms cannot drift apart.

Take IDs 12, 15, 99 and 12 again, where 12 is disabled, 15 is enabled and 99 does not exist. Calling EnableOperator for each today gives true, false, false, false. EnableOperators gives Changed with 12, Unchanged with 15 and Failed with 99. The repeated 12 is handled once, because otherwise it would land in two lists and the result would be harder to read.

Now take AssignRole for operator 15 with a valid role, where the defaults procedure throws. Today the membership is saved inside the transaction, modified becomes true, the exception is logged, the transaction is rolled back, and the caller gets true for a membership that does not exist. With the new outcome the catch block sets Failed, so AssignRole returns false and the list form puts 15 under Failed.

I count a missing operator and a missing role as Failed rather than Unchanged. Unchanged should mean that the operator already is as requested, so that a caller can ignore it. An ID with no operator behind it, or an administrator role that cannot be found, is something to act on. The single calls still return false in both cases, since only Changed maps to true, and a null role still opens no transaction.

The obvious alternative is one transaction around the whole list. That is simpler to describe, but a single bad ID would then undo all the good ones, and the three lists would lose most of their point. A transaction per operator matches what the present methods do and lets the loop continue after a rollback. One thing to check is how the session treats an object whose save was rolled back; since each ID is visited once, the loop itself does not change the same operator again.

For the cache, the membership method takes a flag. AssignRole passes true, so its clear stays where it is now, inside the try and after the commit. If that clear ever throws, the logged exception now yields false although the row is saved, which fits the rule that a logged exception never reads as success. The list form passes false and clears once in a finally block, because a run that stops part-way may already have committed some memberships. It also clears when the role is null, which costs only a reload.

The administrator and web service variants are thin. Each looks its role up once and passes it on, so the lookup is not repeated per operator. When the lookup returns null, every ID comes back as Failed. I leave AssignAdminRole and AssignWebServiceRole alone, because they already go through AssignRole and pick up the corrected answer.

Two details of the input matter. The IDs are copied to a list before the first change, because the sequence may be a query on the same session that the loop is about to write through. An empty sequence gives three empty lists. A null sequence throws from Distinct, which is right for a programming mistake and should not be dressed up as a result.

SecurityService keeps its name, its constructor and the signatures of its existing methods; the account service, for one, uses the class as its logger type. The new methods are public on the class and take nothing away from ISecurityService. Callers that hold the service through that interface, probably most of them, can use the list forms only once the interface declares them, so that is a follow-up. I do not add optional parameters to the existing methods, since that would stop them matching the interface.

Tests should pin the mixed list above with its repeated ID, and a run where the middle operator throws while the first and last are still committed. They should check that the cache is cleared exactly once for several role assignments, and that a null role puts every ID under Failed without a transaction. For the single calls, a commit that throws must now give false from EnableOperator, and a throwing defaults procedure must give false from AssignRole. An existing membership must still give false and still clear the cache.

@@ -2,12 +2,15 @@
  * Manages compliance operators and tenant security settings for the web layer. Operator creation
  * calls stored procedures and then reads the new row back through the unchecked session. Role
  * assignment adds a group membership inside a transaction and then clears the cached "Login"
- * entries. Tenant settings feed the security options model and are written back from it. SAML data
+ * entries. Enabling and role assignment can also be applied to several operators in one call,
+ * which reports the outcome for each of them.
+ * Tenant settings feed the security options model and are written back from it. SAML data
  * is read from and saved to a single configuration row. Rights changes can queue a data warehouse
  * refresh through the batch process service.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -33,6 +36,35 @@
 
 namespace Welrotec.Web.Logic.Services.Security
 {
+    /// <summary>
+    /// Outcome of a change requested for several operators. Each distinct operator ID that was
+    /// processed is in exactly one of the lists.
+    /// </summary>
+    public class OperatorChangeResult
+    {
+        public OperatorChangeResult()
+        {
+            Changed = new List<int>();
+            Unchanged = new List<int>();
+            Failed = new List<int>();
+        }
+
+        /// <summary>
+        /// Operators for which a change was saved.
+        /// </summary>
+        public IList<int> Changed { get; private set; }
+
+        /// <summary>
+        /// Operators that were already as requested.
+        /// </summary>
+        public IList<int> Unchanged { get; private set; }
+
+        /// <summary>
+        /// Operators that could not be brought to the requested state.
+        /// </summary>
+        public IList<int> Failed { get; private set; }
+    }
+
     public class SecurityService : LogicServiceBase<ISecurityService>, ISecurityService
     {
         private static readonly Welrotec.Common.Logging.ILogger log = Welrotec.Common.Logging.LogManager.GetLogger<SecurityService>();
@@ -58,6 +90,44 @@
             m_BatchProcess = batchProcessService;
             m_Unchecked = uncheckedLayer;
             m_Cache = cache;
+        }
+
+        /// <summary>
+        /// What a change did to one operator. Failed covers an exception, an operator that doesn't
+        /// exist and a role that doesn't exist.
+        /// </summary>
+        private enum OperatorChange
+        {
+            Unchanged,
+            Changed,
+            Failed
+        }
+
+        /// <summary>
+        /// Applies the change once to each distinct operator ID and sorts the IDs by outcome.
+        /// </summary>
+        private static OperatorChangeResult ChangeOperators(IEnumerable<int> operatorIDs, Func<int, OperatorChange> change)
+        {
+            var result = new OperatorChangeResult();
+
+            // Read the IDs up front, as the sequence may be a query on the session being changed.
+            foreach (var operatorID in operatorIDs.Distinct().ToList())
+            {
+                switch (change(operatorID))
+                {
+                    case OperatorChange.Changed:
+                        result.Changed.Add(operatorID);
+                        break;
+                    case OperatorChange.Unchanged:
+                        result.Unchanged.Add(operatorID);
+                        break;
+                    default:
+                        result.Failed.Add(operatorID);
+                        break;
+                }
+            }
+
+            return result;
         }
 
         #region Login /Logout / Idle timeout
@@ -152,25 +222,43 @@
         /// </summary>
         public bool EnableOperator(int operatorID, bool enabled = true)
         {
-            var modified = false;
+            return SetOperatorEnabled(operatorID, enabled) == OperatorChange.Changed;
+        }
+
+        /// <summary>
+        /// Enables or disables several operators. Each has its own transaction, so a failure for
+        /// one doesn't undo the others. An ID without an operator is reported as failed.
+        /// </summary>
+        public OperatorChangeResult EnableOperators(IEnumerable<int> operatorIDs, bool enabled = true)
+        {
+            return ChangeOperators(operatorIDs, id => SetOperatorEnabled(id, enabled));
+        }
+
+        private OperatorChange SetOperatorEnabled(int operatorID, bool enabled)
+        {
+            var outcome = OperatorChange.Failed;
 
             DatabaseLayer.BeginTransaction();
             try {
                 var oper = DatabaseLayer.ComplianceOperator.GetByID(operatorID);
+                if (oper != null) {
+                    outcome = OperatorChange.Unchanged;
+                }
                 if (oper != null && oper.IsEnabled != enabled) {
                     log.Info("Operator {0} with ID {1} set enabled = {2}", oper.OperatorLogin, operatorID, enabled);
                     oper.IsEnabled = enabled;
                     DatabaseLayer.ComplianceOperator.Save(oper);
-                    modified = true;
+                    outcome = OperatorChange.Changed;
                 }
                 DatabaseLayer.CommitTransaction();
             }
             catch (Exception ex) {
                 log.Error(ex, "Failed to set enabled on operator {0}", operatorID);
+                outcome = OperatorChange.Failed;
                 DatabaseLayer.RollbackTransaction();
             }
 
-            return modified;
+            return outcome;
         }
 
         // NOTE: This procedure creates a compliance operator, and shouldn't be confused with the
@@ -222,17 +310,39 @@
         /// </summary>
         public bool AssignRole(int operatorID, GroupEx roleID)
         {
-            var modified = false;
+            return AddRoleMember(operatorID, roleID, true) == OperatorChange.Changed;
+        }
+
+        /// <summary>
+        /// Assigns the role to several operators. Each has its own transaction, so a failure for
+        /// one doesn't undo the others. With a null role every operator is reported as failed.
+        /// </summary>
+        public OperatorChangeResult AssignRoleToOperators(IEnumerable<int> operatorIDs, GroupEx role)
+        {
+            try {
+                return ChangeOperators(operatorIDs, id => AddRoleMember(id, role, false));
+            }
+            finally {
+                // Cleared once for the whole list, and also when the run stops part-way, because
+                // earlier memberships are already committed.
+                InvalidateRightsCache();
+            }
+        }
+
+        private OperatorChange AddRoleMember(int operatorID, GroupEx roleID, bool clearCache)
+        {
+            var outcome = OperatorChange.Failed;
             if (roleID != null)
             {
                 DatabaseLayer.BeginTransaction();
                 try {
                     var member = DatabaseLayer.MemberEx.GetByGroupIDTargetTypeIDTargetID(roleID.GroupID, 16, (Int32)operatorID);
+                    outcome = OperatorChange.Unchanged;
                     if (member == null) {
                         log.Info("Assigning operator {0} the role {1}", operatorID, roleID.GroupID);
                         member = new MemberEx(roleID.GroupID, 16, operatorID); // 16 is compliance operator target table as hard coded in AdminOperGroupFix1Member.ssql
                         DatabaseLayer.MemberEx.Save(member);
-                        modified = true;
+                        outcome = OperatorChange.Changed;
 
                         // This procedure inserts the tasktypesetttings after setting the role for the operator
                         Session.ExecuteProcedure("dbo.SetOperatorTaskTypeSettingDefaults", operatorID);
@@ -241,14 +351,17 @@
 
                     // Runs even when nothing changed, so the next read of cached rights reloads
                     // from the database.
-                    InvalidateRightsCache();
+                    if (clearCache) {
+                        InvalidateRightsCache();
+                    }
                 }
                 catch (Exception ex) {
                     log.Error(ex, "Failed to assign operator {0} to role {1}", operatorID, roleID.GroupID);
+                    outcome = OperatorChange.Failed;
                     DatabaseLayer.RollbackTransaction();
                 }
             }
-            return modified;
+            return outcome;
         }
 
         public bool AssignAdminRole(int oper)
@@ -262,6 +375,18 @@
         {
             var role = GetWebServiceRole();
             return role != null && AssignRole(oper, role);
+        }
+
+        // The list forms look the role up once. If it can't be found, every operator is reported
+        // as failed.
+        public OperatorChangeResult AssignAdminRoleToOperators(IEnumerable<int> operatorIDs)
+        {
+            return AssignRoleToOperators(operatorIDs, GetAdministratorRole());
+        }
+
+        public OperatorChangeResult AssignWebServiceRoleToOperators(IEnumerable<int> operatorIDs)
+        {
+            return AssignRoleToOperators(operatorIDs, GetWebServiceRole());
         }
 
         [Cache(CacheScope.Global, 3600)]
